SelectItem is unreliable when the wanted item sits more than one level below containers that are not generated yet. The search treats "still waiting for containers" as "not here" and closes the branch it is still looking through, so the item can be missed or end up selected inside a closed branch. A branch the user already had open is also closed if its containers were generated late and it holds no match. Selecting should work at any depth. A branch should stay open until its search has a result, and branches without a match should return to their earlier state.

ExpandAndSelectItem reports its outcome as a bool, and that is the root of the trouble. It first looks at the direct children of a container and then opens each child that has items of its own. If the child's ItemContainerGenerator has not reached ContainersGenerated, the search of that child is put off to a StatusChanged handler and the method carries on, eventually reaching return false. So false has two meanings: the item is not in this branch, or nobody knows yet.

Both callers of the recursive step read false in the first sense only. The deferred handler sets IsExpanded to false, and the immediate path puts back currentContainerWasExpanded. Neither can tell that a deeper handler is still outstanding, so an ancestor is closed in the middle of its own search. Whether the deeper containers are generated after that depends on how far layout has already got, so the result is probably erratic rather than a steady failure.

Take a tree where A holds B and B holds C, with A and B closed and without generated containers, and select C. Today A is opened and a handler is registered. When A's containers arrive, the handler searches A, opens B, registers a second handler and gets false back. A.IsExpanded then becomes false although B has not been searched at all. If B's handler does run later, C is selected beneath an A that the search itself has closed.

There is a second, smaller fault in the same handler. The value of currentContainerWasExpanded is recorded before the container is opened, but only the immediate path uses it. Suppose a sibling D has IsExpanded true before the call, its containers are not generated yet, and it holds only X. Selecting C ends with D.IsExpanded false. Had D's containers been ready, the same search would have left D at true. The outcome for the user should not depend on that timing.

What is missing is a way to deliver the answer when it is really known. I replace the returned bool with a callback, searchCompleted, which receives true once the item is selected and false once every branch has been searched without a match. It simply is not called while part of the answer is outstanding. The decision to restore a container moves into the callback for that container, so it can no longer be taken too early, and the immediate and deferred paths share it.

A three-valued result with a separate "pending" state is the obvious alternative. It would stop the premature closing, but someone still has to close the branch later when the pending part turns out empty, and that needs a notification anyway. I would end up with both a result and a callback to keep consistent. Another option is to search siblings strictly one after the other and wait for each. That opens fewer branches at once, but one hidden container that never generates its children would then block every sibling behind it, which the present loop does not do.

So siblings are still started in the same loop, and each level counts its outstanding searches in pendingSearches. The count starts at 1 because the loop itself is treated as a search, and the final branchCompleted(false) releases that share. Without it, a first branch that finishes at once without a match would bring the count to zero and report "not found" before the second branch had even been opened.

A match must be reported exactly once. When itemFound is already true, branchCompleted only lowers the count and returns, so a sibling that finishes later with false cannot make the parent close the branch that holds the selected item. The loop also checks itemFound before each child and stops, which keeps the present behaviour of not opening further siblings once an immediate search succeeds.

With the new lines, the A, B, C example goes as follows. At the root the count goes from 1 to 2 when A is started and back to 1 when the loop ends, so nothing is reported. A's containers arrive, B is opened, and A's own level also rests at 1, so A stays open. B's containers arrive, C is selected, and true travels up through B and A, which leaves both expanded. In the other example D's callback gets false and writes back the recorded true, so D remains open.

The handler also has to unsubscribe before it starts the search instead of after it. The search opens containers, moves focus and may restore expansion states. If any of that caused another status change on the same generator, the handler would run a second time, start a second search and lower the count twice for one branch. Removing it first makes each deferred branch count exactly once.

Some limits remain. A container that never generates its children, for instance because it is hidden, never answers, so its ancestors stay open if the item is not found elsewhere beneath them. I accept that, because its branch honestly has no result, and closing early is exactly the fault at hand. A deferred sibling that comes in after a match still runs its search and then goes back to its earlier state. SelectItem itself still returns nothing and does nothing when the search comes back empty, so it passes an empty callback. The summary of the private method says that containers without a match are closed, and that has to say restored instead.

Tests need an STA thread and a real layout pass. I would pin down the A, B, C case with nothing generated beforehand, checking that C is selected and that A and B are expanded once layout settles. A second case puts an open D with late containers beside the matching branch and expects D to stay open. A third searches for an absent item in a tree several levels deep and expects every container to have its original IsExpanded value. The last repeats the first with all containers generated, expecting the selection before SelectItem returns.

@@ -63,7 +63,8 @@
         /// <param name="item">object to select</param>  
         public static void SelectItem(this TreeView treeView, Object item)
         {
-            ExpandAndSelectItem(treeView, item);
+            //Nothing to do at the root once the search is over
+            ExpandAndSelectItem(treeView, item, delegate { });
         }
 
         /// <summary>
@@ -73,11 +74,14 @@
         /// and then register StatusChanged events.  The expansion ends in one of 3 conditions.
         /// 1) As soon as the item is found.
         /// 2) At the end of a branch where no subcontainers are found.
-        /// 3) At the end of a branch where no matches are found and the containers are closed.
+        /// 3) At the end of a branch where no matches are found and the containers are returned
+        ///    to the expansion state they had before the search.
         /// </summary>
         /// <param name="parentContainer">The TreeViewItemtoexpand down to the select item</param>
         /// <param name="itemToSelect">The item to find and select</param>
-        private static bool ExpandAndSelectItem(ItemsControl parentContainer, Object itemToSelect)
+        /// <param name="searchCompleted">Called once with true when the item is selected, or with false when
+        /// all branches are searched without a match. Not called while containers are still being generated.</param>
+        private static void ExpandAndSelectItem(ItemsControl parentContainer, Object itemToSelect, Action<bool> searchCompleted)
         {
             foreach (object item in parentContainer.Items)
             {
@@ -91,11 +95,38 @@
                     currentContainer.BringIntoView();
                     currentContainer.Focus();
 
-                    return true;
+                    searchCompleted(true);
+                    return;
                 }
             }
+
+            //Number of searches without a result. The loop below counts as one of them, so that
+            //a missing item is not reported before every branch has been started.
+            int pendingSearches = 1;
+            bool itemFound = false;
+            Action<bool> branchCompleted = delegate(bool foundInBranch)
+            {
+                pendingSearches--;
+                if (itemFound)
+                {
+                    //The match has already been reported
+                    return;
+                }
+
+                itemFound = foundInBranch;
+                if (itemFound || pendingSearches == 0)
+                {
+                    searchCompleted(itemFound);
+                }
+            };
+
             foreach (object item in parentContainer.Items)
             {
+                if (itemFound)
+                {
+                    break;
+                }
+
                 TreeViewItem currentContainer = parentContainer.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
 
                 if (currentContainer != null && currentContainer.Items.Count > 0)
@@ -103,6 +134,21 @@
                     //Expand subtree containers
                     bool currentContainerWasExpanded = currentContainer.IsExpanded;
                     currentContainer.IsExpanded = true;
+
+                    Action searchBranch = delegate
+                    {
+                        ExpandAndSelectItem(currentContainer, itemToSelect, delegate(bool foundInBranch)
+                        {
+                            if (!foundInBranch)
+                            {
+                                //No matches found
+                                //Need to restore the expanded containers that contain no matches
+                                currentContainer.IsExpanded = currentContainerWasExpanded;
+                            }
+                            branchCompleted(foundInBranch);
+                        });
+                    };
+                    pendingSearches++;
 
                     if (currentContainer.ItemContainerGenerator.Status != GeneratorStatus.ContainersGenerated)
                     {
@@ -113,33 +159,22 @@
                         {
                             if (currentContainer.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
                             {
-                                if (!ExpandAndSelectItem(currentContainer, itemToSelect))
-                                {
-                                    //No matches found 
-                                    //Need to collapse the expanded containers that contain no matches
-                                    currentContainer.IsExpanded = false;
-                                }
+                                //Remove the handler first so that the branch is searched only once
                                 currentContainer.ItemContainerGenerator.StatusChanged -= eh;
+                                searchBranch();
                             }
                         };
                         currentContainer.ItemContainerGenerator.StatusChanged += eh;
                     }
                     else
                     {
-                        if (!ExpandAndSelectItem(currentContainer, itemToSelect))
-                        {
-                            //No matches found 
-                            //Need to collapse the expanded containers that contain no matches
-                            currentContainer.IsExpanded = currentContainerWasExpanded;
-                        }
-                        else
-                        {
-                            return true;
-                        }
+                        searchBranch();
                     }
                 }
             }
-            return false;
+
+            //All branches are started, the loop itself is no longer pending
+            branchCompleted(false);
         }
 
     }
